An OFFICIAL folder that only holds a MAXALL subfolder is rejected outright: structure validation fails on the missing PDF subfolder and throws away the MAXALL file list, and format checking adds an NG entry for it. Data sets delivered without PDFs cannot be processed through the container at all, even though PDF adds no files to the validated list and takes no part in batch conversion. Callers should be able to mark the PDF subfolder as optional, so that a missing one is left out of validation, checking, conversion and the progress split. The default must stay as it is.

Every operation here starts by building sub-managers from CreateSubManagers. It always builds two, one for MAXALL and one for the PDF folder, in that order, and gives both this manager's CancelSource. ValidateFolderStructure then walks them and returns at the first problem. If a sub-manager's folder does not exist, the result carries only the message "フォルダが存在しません。[...]" with that folder path, and any files gathered from earlier subfolders are dropped. CheckFormat is softer: a missing folder turns into an NG FormatCheckResult and the loop goes on. Either way, a PDF folder that is absent counts as an error.

That is too strict for data that legitimately has no PDFs. The PDF sub-manager adds nothing to the validated file list, since its result's Files is null, and the batch conversion never includes it. Yet its absence makes the whole OFFICIAL folder fail validation. I want callers to be able to say "PDF is optional here". The default has to stay as it is, because the factory builds this manager with the one-argument constructor and existing callers expect the PDF folder to be required.

I will add a public bool property, PdfFolderOptional, that defaults to false. I will also add a second constructor that takes the flag, next to the existing one. The existing constructor stays untouched, so the factory line that creates the manager from a folder path keeps compiling and keeps getting a manager whose PDF folder is required. The property can be set after construction as well, which suits code that gets the instance from the factory.

The real question is where to honour the flag. The file offers several places. I could add a skip in ValidateFolderStructure's loop, another in CheckFormat's loop, and more in the five conversion loops. That means seven copies of the same condition. In the loops it would also leave the progress split wrong: incrementValue is computed from subManagerList.Count before the loop. With two sub-managers and the PDF one skipped inside the loop, MAXALL would report within 0 to 50, and progress would then jump to the end. Filtering in the five CreateSubXxxManagers helpers would miss validation and format checking, because those call CreateSubManagers directly.

The place every operation shares is CreateSubManagers itself. If the PDF sub-manager is simply not built when the flag is on and its folder is absent, then validation, format checking and all five conversions get a one-element list. The progress split follows on its own: incrementValue becomes 1.0 / 1 * 100, so MAXALL reports across the full range from base 0. The filtering helpers already call CreateSubManagers fresh for each operation. Because of that, the existence test runs at the start of each operation and not once at construction. A PDF folder that appears between two operations is picked up by the next one.

So CreateSubManagers will compute the PDF folder path once with Path.Combine(folderPath, CsvPdfFolderManager.RootFolderName). It will build the list with the MAXALL manager, and add the PDF manager only when a small private helper says the folder should not be skipped. The helper returns false whenever PdfFolderOptional is false, so the default path builds both managers exactly as today and in the same order. With the flag on, it returns true only when Directory.Exists is false for that path. An existing PDF folder is always processed, whatever the flag says. The CancelSource assignment stays after the list is complete, so whichever managers exist still share the cancellation source.

CreateSubManagers is protected virtual, so a subclass that overrides it will not see the new behaviour unless it calls the base. That is acceptable and matches how the method is used now. I keep the helper private, because the option belongs to this container and not to the sub-managers.

Here is an example. Take an OFFICIAL folder containing MAXALL but no PDF subfolder, with the flag left at false. ValidateFolderStructure sees MAXALL first and collects its files. It then hits the missing PDF folder and returns only the "フォルダが存在しません" message with the PDF path, and the MAXALL files are lost. CheckFormat uses increment 50, runs MAXALL from base 0, then adds one NG entry for the PDF path from base 50. This behaviour does not change.

Now set the flag to true on the same folder. CreateSubManagers returns only the MAXALL manager. ValidateFolderStructure returns Correct with the MAXALL files, each prefixed as "MAXALL" plus the platform separator plus the file name. CheckFormat uses increment 100, reports no NG entry for PDF, and returns whatever the MAXALL check returns. If the same folder does contain a PDF subfolder, the result matches the default in both operations.

There are edge cases. MAXALL is never optional, so the list is never empty. The infinite increment that the CheckFormat comment describes for an empty list therefore cannot come from this option. A missing MAXALL folder still fails validation and still produces an NG entry in CheckFormat, with or without the flag. Batch conversion is unaffected in practice, because the PDF sub-manager already declares itself not a batch target. Simple-tile, contour, shape and tile conversion lose the PDF sub-manager only when it would have been pointed at a folder that does not exist.

Several comments need mending so they stay true. The class header says every operation hands work to sub-managers for MAXALL and PDF. I will add that an optional, absent PDF folder is left out. The summary on CheckFormat says a missing subfolder becomes an NG entry. That now needs the qualifier that an optional PDF folder does not. The comment at the top of ValidateFolderStructure should say that such a folder neither fails validation nor contributes files. The summary on CreateSubManagers says it builds MAXALL and PDF in that order. I will keep the order statement and add the condition under which PDF is not built.

I am not making the flag read from SinsuiConfig, even though Options.Mode comes from there. I do not know that the options carry anything suitable, and adding a stored setting would touch saved configuration. A per-instance property keeps the change local, and the caller decides.

A test should pin down four things. First, with the flag false and no PDF folder, ValidateFolderStructure returns the missing-folder message, and CheckFormat yields an NG entry whose message contains the PDF path. Second, with the flag true and no PDF folder, validation is Correct with only MAXALL-prefixed files, and CheckFormat carries no entry for PDF. Third, with the flag true and a PDF folder present, results match the default. Fourth, with the flag true and MAXALL missing, validation still fails on the MAXALL path. A progress test with the flag on should see a single sub-manager starting at base 0 with increment 100. The two-argument constructor and the property setter should behave the same.

@@ -6,6 +6,8 @@
  * slice of the 0–100 progress range. Sub-manager progress events are forwarded through this
  * manager's handler. Results from all sub-managers are concatenated; a cancellation ends the walk
  * quietly and returns what was gathered so far, and the event wiring is removed in every case.
+ * When PdfFolderOptional is set and the PDF subfolder does not exist, no PDF sub-manager is built,
+ * so every operation works on MAXALL alone and gives it the whole progress range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a manager whose PDF subfolder may be optional; see PdfFolderOptional.
+        /// </summary>
+        public CsvOfficialFolderManager(string folderPath, bool pdfFolderOptional)
+            : base(folderPath)
+        {
+            PdfFolderOptional = pdfFolderOptional;
+        }
+
+        /// <summary>
+        /// When true, an OFFICIAL folder without a PDF subfolder is handled as if it only had
+        /// MAXALL: validation, format checking and every conversion leave the PDF sub-manager out
+        /// instead of reporting the folder as missing, and the progress range is split over the
+        /// remaining sub-managers only. A PDF subfolder that does exist is always processed.
+        /// The default is false, which keeps the PDF subfolder mandatory.
+        /// </summary>
+        public bool PdfFolderOptional { get; set; }
+
         public override Common.DataType SelectedDataType
         {
             get { return Common.DataType.CsvKasenCode; }
@@ -46,7 +66,8 @@
         {
             // Collects the relative paths each sub-manager reports, each prefixed with that
             // subfolder's name: a file "a.csv" reported under MAXALL becomes "MAXALL\a.csv", using
-            // the platform's separator.
+            // the platform's separator. An optional PDF subfolder that is absent is never among
+            // the sub-managers, so it neither fails validation nor contributes files.
             var files = new List<string>();
             var mode = SinsuiConfig.Instance.Options.Mode;
             var subManagerList = CreateSubManagers(FolderPath, mode);
@@ -75,7 +96,8 @@
         /// <summary>
         /// Unlike ValidateFolderStructure, a missing subfolder here becomes an NG entry and
         /// checking goes on with the next one, so the result can hold problems from every
-        /// subfolder.
+        /// subfolder. A PDF subfolder that is optional and absent is not checked at all and adds
+        /// no NG entry.
         /// </summary>
         public override List<FormatCheckResult> CheckFormat()
         {
@@ -331,15 +353,19 @@
         /// <summary>
         /// Builds the MAXALL and PDF sub-managers in that order, and that order sets both the
         /// processing order and the progress order for every operation. The PDF folder name comes
-        /// from CsvPdfFolderManager.RootFolderName, while MAXALL is a literal.
+        /// from CsvPdfFolderManager.RootFolderName, while MAXALL is a literal. The PDF sub-manager
+        /// is left out when PdfFolderOptional is set and its folder does not exist; the check runs
+        /// on every call, so each operation sees the folder as it is when the operation starts.
         /// </summary>
         protected virtual List<CsvDataManager> CreateSubManagers(string folderPath, SinsuiMode mode)
         {
+            var pdfFolderPath = Path.Combine(folderPath, CsvPdfFolderManager.RootFolderName);
             var managers = new List<CsvDataManager>()
             {
                 DataManagerFactory.CsvMaxAllFactory(Path.Combine(folderPath, "MAXALL"), mode),
-                DataManagerFactory.CsvPdfFactory(Path.Combine(folderPath, CsvPdfFolderManager.RootFolderName), mode),
             };
+            if (!IsPdfFolderSkipped(pdfFolderPath))
+                managers.Add(DataManagerFactory.CsvPdfFactory(pdfFolderPath, mode));
             // Each sub-manager gets this manager's CancelSource, so the sub-managers and the loops
             // here share one cancellation source.
             managers.ForEach(m => m.CancelSource = CancelSource);
@@ -347,6 +373,17 @@
         }
 
         /// <summary>
+        /// Returns true only when the PDF subfolder is optional and does not exist, in which case
+        /// no PDF sub-manager is built. MAXALL is never skipped.
+        /// </summary>
+        private bool IsPdfFolderSkipped(string pdfFolderPath)
+        {
+            if (!PdfFolderOptional) return false;
+
+            return !Directory.Exists(pdfFolderPath);
+        }
+
+        /// <summary>
         /// Each filtering helper calls CreateSubManagers again, so every operation works on new
         /// sub-manager instances. The filter asks each instance's own target predicate.
         /// </summary>
